When validation fires for frqTBTTbx or tprWhCTbx, each branch repeats the same steps to create an empty test protocol and fill it from the form. These steps should exist once, so the two branches cannot drift apart. Validation behaviour must stay exactly as it is.

The frqTBTTbx and tprWhCTbx branches both open with the same pair of statements. They call UdoFactoryClass.CreateDocument with an empty string and ObjectTypes.DORBEFEN_TestPrcl, then cast the result to UIUDOBean to call LoadFromForm. Only what follows is specific to the field: one branch tests U_FrqTimeBtwnTests, the other goes on to freeze the form. The repeated opening hides that difference, and a change to how the document is built has to be made twice.

I move the pair into a private static method, LoadTestProtocolFromForm, which takes the form and returns the filled ITestProtocol. It needs no instance state, so static fits. A single load ahead of the ItemUID checks would also remove the repetition, but it would build a document for fields that match neither branch. Calling the method inside each branch keeps the work where it is today. I also keep Freeze out of the method: both branches load before they freeze, and an empty frequency should still cause no freeze at all.

With ItemUID "frqTBTTbx" and an empty U_FrqTimeBtwnTests, the present lines create one document, load it and skip the block under the IsNullOrEmpty check. The new lines do the same through one call. With "tprWhCTbx", one document is created and loaded before Freeze(true), both now and afterwards. The testProtocol local keeps its name and type, so the statements below it need no change.

Failures keep their path too. The method catches nothing, so an exception from CreateDocument or LoadFromForm leaves the branch as it does now, before that branch has frozen the form. A test should pin down that each of the two fields causes exactly one creation and one load, that an empty frequency never freezes the form, and that a load failure still propagates. The other validation path probably has its own freeze and error handling around the load, so I leave it alone.

@@ -60,8 +60,7 @@
                 }
                 else if (itemEvent.ItemUID == "frqTBTTbx")
                 {
-                    ITestProtocol testProtocol = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestPrcl) as ITestProtocol;
-                    (testProtocol as UIUDOBean).LoadFromForm(currentForm);
+                    ITestProtocol testProtocol = LoadTestProtocolFromForm(currentForm);
                     // An empty frequency skips the refresh, so nothing is written back to the
                     // form.
                     if (!string.IsNullOrEmpty(testProtocol.U_FrqTimeBtwnTests))
@@ -82,8 +81,7 @@
                 }
                 else if (itemEvent.ItemUID == "tprWhCTbx")
                 {
-                    ITestProtocol testProtocol = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestPrcl) as ITestProtocol;
-                    (testProtocol as UIUDOBean).LoadFromForm(currentForm);
+                    ITestProtocol testProtocol = LoadTestProtocolFromForm(currentForm);
                     try
                     {
                         currentForm.Freeze(true);
@@ -103,6 +101,16 @@
                 // matched.
                 Memory.ReleaseComObject(currentForm);
             }            
+        }
+
+        // Builds an empty test protocol document and fills it from the form. The form is only read
+        // here: freezing it and writing back to it are left to the caller, and errors are passed
+        // on unchanged.
+        private static ITestProtocol LoadTestProtocolFromForm(Form form)
+        {
+            ITestProtocol testProtocol = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestPrcl) as ITestProtocol;
+            (testProtocol as UIUDOBean).LoadFromForm(form);
+            return testProtocol;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
